The compressor accepts entries from several accounting circles at once, but its totals can only be read for all of them together. Anyone who needs the offset debit, credit or quantity figures of one circle has to filter the list by hand or build a separate compressor for that circle.

It should be possible to ask an existing compressor for the netted entries and for each of the four totals of a single circle. A circle with no netted entries gives an empty list and zero totals; a missing circle is an invalid argument. The existing overall figures must stay as they are.

The class nets entries into one group per circle and account, and the header says that one instance can cover one or more circles. The circle is therefore part of what a group is, and the result is even sorted by it first. The reading side forgets this. GetCompressed returns the whole list, and the four total methods each run over all of _compressed, selecting only on AccountingSide. Nothing lets a caller say which circle is meant.

The need is easy to see in the callers. The Excel exporter builds one compressor for the entries of a circleGroup and takes its list, then builds another over accountingRowAccounts just to get the totals for a summary. The grid subtracts GetCompressedDebit and GetCompressedCredit from a balance's progressions. As soon as such a summary is wanted per circle from a compressor that covers several, the only choices are to net everything again on a subset or to repeat the side selection outside the class.

Repeating that selection outside is the part I like least, because it reads backwards. GetCompressedCredit picks groups whose side is Debit, since Compressed holds the amount on the side opposite the dominant one. The comment in the method explains this, and a caller writing its own sum for a circle would have to rediscover it. Getting it the wrong way round would still compile and would give a believable number. That knowledge belongs in this class, for one circle as much as for all.

Take two circles, A and B, with the same account in each. In A the account has 100 debit and 30 credit, in B it has 80 debit and 10 credit. Both groups are debit-dominant, with Compressed at 30 and 10. Today GetCompressedCredit returns 40 and GetCompressedDebit returns 0, and there is no way to get the 30 or the 10 alone. With the circle as an argument, GetCompressedCredit gives 30 for A and 10 for B, and GetCompressedDebit gives 0 for either. The call without an argument still returns 40.

A mixed case shows that the side is judged per group, not per compressor. Let B have 20 debit and 50 credit instead. Its group is credit-dominant and offsets 20 on the debit side. The overall figures are then 30 for credit and 20 for debit. For A I expect 30 and 0, for B 0 and 20. The quantity totals select in exactly the same way and differ only in summing QuantityCompressed, so they need the same treatment; leaving them out would make the class uneven for no reason.

I do this with overloads of the five existing methods that take an AccountingCircle. The alternative of an optional parameter defaulting to null would blur two different requests: a caller whose circle variable happens to be null would silently get the figures of all circles. Separate overloads keep the parameterless methods literally as they are, so the grid and the exporter compile and get the same results. The circle overloads reject null through Condition.ArgumentIsNotNull, the check this code base already has for arguments.

Another route would be a dictionary of lists keyed by circle, built in the constructor. I don't think it pays. The list holds one entry per circle and account, so filtering it is cheap compared with the netting that has already happened, and a second structure would have to be kept in step with the first. That matters because GetCompressed hands out the very list the totals are computed from; if someone changes that list, the overall totals follow, and with a plain filter the per-circle totals follow too.

The filter lives in one place. GetCompressed with a circle selects from _compressed, and each total for a circle starts from that result and then applies the same side selection and sum as its overall counterpart. Because a filter keeps the order of its source, the entries for a circle come out in the order the header describes, by account degree, type number and account number, without sorting again.

For the comparison I use Equals on the group's circle and not the == operator. The groups probably come from a key that relies on Equals, so a circle that would land in the same group should also be found here, even if the caller holds a different instance. Whether AccountingCircle overloads == is defined elsewhere, and with Equals the answer does not matter.

A circle can be absent from the list for two reasons: it had no entries at all, or all its accounts netted to zero and, as the header states, such groups are dropped. Both give an empty list, and the sum of an empty decimal sequence is 0, so no special case is needed. I don't want an exception there, since a circle in which everything balances is perfectly ordinary. It does mean an account with 100 debit and 100 credit adds nothing to a circle's totals, just as it adds nothing to the overall ones today.

One difference does deserve a written remark. The comment on _compressed says that GetCompressed hands out this same instance and not a copy, which will hold only for the parameterless form. The circle form returns a new list, so adding to it or removing from it leaves the compressor alone. The entries inside are the same objects in both. I correct that comment, say the same on the method, and extend the header by a sentence on the per-circle reading.

Tests should pin the two examples above with their numbers, for amounts and for quantities with row quantities that differ from the amounts. Beyond that, the most useful check is that the per-circle totals over all circles add up to the overall total for each of the four methods. I would also check an unknown circle for an empty list and zeros, a null circle for the argument error, the order within one circle, and that clearing a circle's list does not alter any later total.

@@ -3,7 +3,8 @@
  * and account. Each entry is a CompressedRowAccount, which works out the dominant side, the net
  * amount and the offset amounts of its group. Groups that net to zero are dropped. The rest are
  * sorted by circle, then by account degree, type number and account number. The total methods sum
- * the offsetting side of the groups on each dominant side.
+ * the offsetting side of the groups on each dominant side. The entries and the totals can be read
+ * for all circles together or for a single circle.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -15,8 +16,8 @@
     public sealed class AccountingCircleCompressor
     {
         /// <summary>
-        /// Built once in the constructor; GetCompressed hands out this same list instance, not a
-        /// copy.
+        /// Built once in the constructor; GetCompressed without an argument hands out this same
+        /// list instance, not a copy. The overload for a single circle returns a new list.
         /// </summary>
         private readonly List<CompressedRowAccount> _compressed;
 
@@ -57,6 +58,18 @@
             return _compressed;
         }
 
+        /// <summary>
+        /// The entries of a single circle, in the same order as in the complete list. The result
+        /// is a new list; it is empty if the circle has no entries or all its accounts net to zero.
+        /// </summary>
+        public List<CompressedRowAccount> GetCompressed(AccountingCircle accountingCircle)
+        {
+            Condition.ArgumentIsNotNull(accountingCircle, "accountingCircle");
+
+            // Equals and not ==, so that a circle is found by the same equality that grouped it.
+            return _compressed.Where(c => c.AccountingCircle.Equals(accountingCircle)).ToList();
+        }
+
         public decimal GetCompressedCredit()
         {
             // Sums the credit-side amounts inside groups whose dominant side is debit, since
@@ -64,21 +77,65 @@
             return _compressed.Where(c => c.AccountingSide == AccountingSide.Debit).Sum(c => c.Compressed);
         }
 
+        /// <summary>
+        /// Same as GetCompressedCredit without an argument, but only for the groups of the given
+        /// circle. Gives 0 if the circle has no entries.
+        /// </summary>
+        public decimal GetCompressedCredit(AccountingCircle accountingCircle)
+        {
+            return GetCompressed(accountingCircle)
+                .Where(c => c.AccountingSide == AccountingSide.Debit)
+                .Sum(c => c.Compressed);
+        }
+
         public decimal GetCompressedDebit()
         {
             // Mirror of GetCompressedCredit: the debit-side amounts inside credit-dominant groups.
             return _compressed.Where(c => c.AccountingSide == AccountingSide.Credit).Sum(c => c.Compressed);
         }
 
+        /// <summary>
+        /// Same as GetCompressedDebit without an argument, but only for the groups of the given
+        /// circle. Gives 0 if the circle has no entries.
+        /// </summary>
+        public decimal GetCompressedDebit(AccountingCircle accountingCircle)
+        {
+            return GetCompressed(accountingCircle)
+                .Where(c => c.AccountingSide == AccountingSide.Credit)
+                .Sum(c => c.Compressed);
+        }
+
         public decimal GetQuantityCompressedCredit()
         {
             // Same selection as GetCompressedCredit but sums row quantities instead of amounts.
             return _compressed.Where(c => c.AccountingSide == AccountingSide.Debit).Sum(c => c.QuantityCompressed);
         }
 
+        /// <summary>
+        /// Same selection as GetCompressedCredit for the given circle, but sums row quantities
+        /// instead of amounts.
+        /// </summary>
+        public decimal GetQuantityCompressedCredit(AccountingCircle accountingCircle)
+        {
+            return GetCompressed(accountingCircle)
+                .Where(c => c.AccountingSide == AccountingSide.Debit)
+                .Sum(c => c.QuantityCompressed);
+        }
+
         public decimal GetQuantityCompressedDebit()
         {
             return _compressed.Where(c => c.AccountingSide == AccountingSide.Credit).Sum(c => c.QuantityCompressed);
+        }
+
+        /// <summary>
+        /// Same selection as GetCompressedDebit for the given circle, but sums row quantities
+        /// instead of amounts.
+        /// </summary>
+        public decimal GetQuantityCompressedDebit(AccountingCircle accountingCircle)
+        {
+            return GetCompressed(accountingCircle)
+                .Where(c => c.AccountingSide == AccountingSide.Credit)
+                .Sum(c => c.QuantityCompressed);
         }
     }
 
